When the memory slot count cannot be read from WMI, the reason is lost: a failed query, an empty answer and a null or unparsable MemoryDevices all pass silently. Write a distinct trace warning for each case so lighting setup problems can be diagnosed. Results must not change.

The catch in Read takes any Exception and has an empty body, so an access problem, a stopped WMI service and a missing property all vanish the same way. A query that succeeds but yields no instance is just as quiet. In the constructor, a null MemoryDevices value skips the whole block, and a failed UInt16.TryParse skips the assignment. Neither leaves a sign that the count is a fallback and not a real reading.

That matters because callers use the count directly: the memory module code passes memoryInfo.MemoryDevices on to build an address table, and the SPD code copies it into ddrSlotCount. When either misbehaves, the cause lies back here, and today there is nothing to look at. Letting the exception escape or narrowing the catch would expose more, but it would also change what those callers have to handle, so I keep the broad catch and only report. System.Diagnostics.Trace is enough for that: it needs no new dependency and no signature change.

Suppose the query throws a ManagementException whose message is "Access denied". At present the catch discards it. With the change, the trace reads "Win32_PhysicalMemoryArray could not be read: ManagementException: Access denied", and the exception still goes no further. Suppose instead MemoryDevices arrives as 70000, which does not fit a UInt16. TryParse fails and the property is not assigned, both now and afterwards, but the new warning quotes "70000". A value of 4 parses and is assigned with no warning, and a genuine 0 also parses, so it stays quiet too.

The catch has to return after its warning, otherwise a failed query would also be reported as having returned no instance. A test with a trace listener attached should pin down one warning for a null value, one for an unparsable value and none for a valid count. The query failure is harder to provoke and probably needs a manual check with WMI unavailable.

@@ -28,9 +28,16 @@
                 }
                     
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers rely on no exception leaving here, so only report the reason.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Win32_PhysicalMemoryArray could not be read: {0}: {1}", ex.GetType().Name, ex.Message);
+                return;
             }
+
+            if (currentPhysicalMemoryArrayInfo == null)
+                System.Diagnostics.Trace.TraceWarning("Win32_PhysicalMemoryArray returned no instance; the slot count is unknown.");
         }
         
     }
@@ -62,6 +69,13 @@
             {
                 if (UInt16.TryParse(mo.Properties["MemoryDevices"].Value.ToString(), out tmpUInt16) == true)
                     MemoryDevices = tmpUInt16;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Win32_PhysicalMemoryArray.MemoryDevices is not a valid slot count: \"{0}\"", mo.Properties["MemoryDevices"].Value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Win32_PhysicalMemoryArray.MemoryDevices is null; the slot count is unknown.");
             }
         }
         #endregion
